When a lesson's placeholder character is replaced, the generated model appears at the position of the object that holds this loader, not where the placeholder stood, and it ignores the placeholder's facing. It should take the placeholder's place and orientation so lesson scenes keep their intended framing.

EngageReplacement stores the placeholder in characterToReplace and starts the coroutine, which destroys it straight away. Nothing about the placeholder's transform is kept. When Update later builds the model, it sets character.transform.position = transform.position, which is the position of the loader's own GameObject. The loader is added with AddComponent to a managers object in the lesson scene, so that spot probably has nothing to do with where the lesson author put the character. Rotation is never set, so the model keeps whatever Generate gives it, probably identity.

I want to record the placeholder's position and rotation in EngageReplacement, before the coroutine gets a chance to destroy it, and use them when the new model is built. Reading the transform inside StartTheThing is not an option, because Destroy runs there first. Keeping a reference to the placeholder and reading it in Update is also wrong, since the object is gone by then. Copying plain Vector3 and Quaternion values avoids both problems.

LoadDefaultForGender is public and can create a generator without EngageReplacement ever running. In that case there is no placeholder transform to use, so I keep a flag and fall back to the current transform.position in that path, leaving that case exactly as it is today. ChangeCharacter sets newCharacterRequested again, so the replacement model is also placed at the stored placeholder spot, which keeps the swap in place. The regenerate branch passes the existing character into Generate and does not touch positioning, so it needs no change.

For example, with the placeholder at (2, 0, 5) turned 180° about Y and the managers object at the origin, the model currently appears at (0, 0, 0) with default rotation. With the change it appears at (2, 0, 5) facing the same way the placeholder did. A test should pin down that the model matches the placeholder's position and rotation, and that a generator created only through LoadDefaultForGender still puts the model at the loader's position.

@@ -31,6 +31,13 @@
     bool usingLatestConfig=false;
     string nonLoopingAnimationToPlay=null;
     GameObject characterToReplace;
+    /// <summary>
+    /// Where the placeholder stood when EngageReplacement was called. The generated model is
+    /// placed there so it takes over the placeholder's spot and facing in the scene.
+    /// </summary>
+    Vector3 spawnPosition;
+    Quaternion spawnRotation = Quaternion.identity;
+    bool hasPlaceholderTransform=false;
 
     public void EngageReplacement(GameObject replaceWith) {
         if (replaceWith==null) {
@@ -39,6 +46,9 @@
         }
         Debug.Log("Replacing character in lesson with: "+replaceWith.name+" starting at time: "+Time.time);
         characterToReplace = replaceWith;
+        spawnPosition = replaceWith.transform.position;
+        spawnRotation = replaceWith.transform.rotation;
+        hasPlaceholderTransform = true;
         StartCoroutine(StartTheThing());
     }
 
@@ -89,7 +99,13 @@
                 newCharacterRequested = false;
                 Destroy(character); //incase it wasn't deleted already
                 character = generator.Generate();
-                character.transform.position = transform.position;
+                // Take the placeholder's spot when there was one, otherwise use this object's position.
+                if (hasPlaceholderTransform) {
+                    character.transform.position = spawnPosition;
+                    character.transform.rotation = spawnRotation;
+                } else {
+                    character.transform.position = transform.position;
+                }
                 character.GetComponent<SkinnedMeshRenderer>().updateWhenOffscreen = true;
                 character.layer = LayerMask.NameToLayer("PlayerLayer");
                 Animation animation = character.GetComponent<UnityEngine.Animation>();
